Looking up an item by text offset in the rich text node list gives back the item and the position inside it, but nothing about where that item sits in node index terms. Code that starts from an offset and needs the matching node index has no direct way to get it. The offset lookup should also be able to report how many nodes come before the item it finds, counting the nodes of items that cover no offsets, and report -1 when no item is found. Existing offset lookups must keep their current signature and results.

The offset lookup takes an offset by reference, walks the tree from the root and hands back the item that contains it, leaving the offset relative to that item. That is all it reports. The list measures its items in two ways, by offsets and by node index, and the entries behind the rich text list override both GetItemOffsetCount and GetItemTotalIndexCount, so the two scales can differ from item to item. Someone holding an offset and wanting the node index therefore gets the item, but not its place on the other scale.

The information is within reach during the search and is simply dropped. Whenever the helper moves past a left subtree it subtracts itemsBefore from the offset, and whenever it moves past a node it subtracts that node's _itemOffsetCount. Those are exactly the moments when the nodes being skipped are known to lie before the target. If the helper adds LeftIndexCount at the first step and _itemIndexCount at the second, it arrives at the target with the number of preceding nodes already summed, and the path it takes does not change.

The alternative is to find the item first and then work out its index separately. That means either climbing from the node back to the root, which depends on parent links I would have to check for in the base tree, or scanning items from the start, which throws away the benefit of the cached totals. Carrying a second running value down the same descent costs at most two additions per level and needs nothing new from the nodes.

For the public surface I prefer an overload of GetItemContainingOffset with an extra out parameter over changing the existing signature. Callers that pass only the offset keep compiling, and the one-argument form forwards to the new one and ignores the extra value, so there is still a single search to maintain. The checks on the offset move along with the body in their present form, which keeps what those callers receive the same.

Take three items in order: A with 3 offsets and 2 nodes, B with 0 offsets and 1 node, C with 5 offsets and 4 nodes, and suppose B is the root with A on its left and C on its right. Looking up offset 4 today subtracts 3 for the left side, finds that 1 is not below B's count of 0, goes right and returns C with offset 1. With the new overload the offset and the item are the same, and the running node count goes to 2 after the left side and 3 after B, so the reported index is 3.

B in that example is the case most easily got wrong. An item with an offset count of 0 can never be the answer to an offset lookup, but its nodes still sit in front of C and have to be counted. Because the count is added next to the subtraction of _itemOffsetCount, whatever that value is, B contributes its node even though it moves the offset by nothing.

When nothing is found, the index has to be unmistakable. I set it to -1 before any check runs, so an offset of -1 returns null with the offset untouched and the index at -1, and the early return for an offset past the end also leaves the index at -1, with the offset reduced by the total. After the search it is overwritten only when an item really came back. The running count lives in a separate local, so a failed descent cannot leak a partial sum to the caller.

A test should pin the three-item case above, including offset 0 giving A with index 0, and offset 3 giving C at position 0 with index 3. It should also check -1 for a negative offset and for one past the end, and compare both overloads over every offset so that they agree on item and remaining offset. Building the list by different insertion orders is worthwhile too, since the index must not depend on which item happens to be the root.

@@ -247,6 +247,20 @@
         /// </summary>
         public TItem GetItemContainingOffset(ref int offset)
         {
+            int aggregateIndex;
+            return GetItemContainingOffset(ref offset, out aggregateIndex);
+        }
+
+        /// <summary>
+        /// Also reports where the returned item starts in aggregate index terms: aggregateIndex
+        /// becomes the number of nodes before that item, including the nodes of items with an
+        /// offset count of 0. It is -1 whenever null is returned.
+        /// </summary>
+        public TItem GetItemContainingOffset(ref int offset, out int aggregateIndex)
+        {
+            // this is only known once an item has been found
+            aggregateIndex = -1;
+
             // negative values should always return null
             if (offset < 0)
                 return null;
@@ -263,7 +277,8 @@
                 return null;
             }
 
-            TNode node = GetItemContainingOffsetPosHelper(_root, ref offset);
+            int nodesBefore = 0;
+            TNode node = GetItemContainingOffsetPosHelper(_root, ref offset, ref nodesBefore);
 
             var item = null != node ? node._item : null;
 
@@ -271,21 +286,30 @@
             // value of idx is greater than or equal to zero.
             if (null == item)
                 offset = -1;
+            else
+                aggregateIndex = nodesBefore;
 
             return item;
         }
 
-        private TNode GetItemContainingOffsetPosHelper(TNode n, ref int offset)
+        /// <summary>
+        /// Each time a subtree or item is skipped its offsets are taken off offset and its nodes
+        /// are added to nodesBefore.
+        /// </summary>
+        private TNode GetItemContainingOffsetPosHelper(TNode n, ref int offset, ref int nodesBefore)
         {
             // get the number of offsets that are before this item
             int itemsBefore = n.LeftOffsetCount;
             if (offset < itemsBefore)
-                return GetItemContainingOffsetPosHelper(n._left, ref offset);
+                return GetItemContainingOffsetPosHelper(n._left, ref offset, ref nodesBefore);
 
             // decrement for any offsets up to the left child which 
             // already gets counted in the AggregateOffsetCount of this node
             offset -= itemsBefore;
 
+            // the nodes of the left child come before this item as well
+            nodesBefore += n.LeftIndexCount;
+
             // see if this offset is this node
             if (offset < n._itemOffsetCount)
                 return n;
@@ -293,13 +317,16 @@
             // decrement for any offsets of this item
             offset -= n._itemOffsetCount;
 
+            // count the nodes of this item even if it has no offsets
+            nodesBefore += n._itemIndexCount;
+
             // if we don't have a right child then we didn't
             // find it
             if (null == n._right)
                 return null;
 
             // recurse to the right
-            return GetItemContainingOffsetPosHelper(n._right, ref offset);
+            return GetItemContainingOffsetPosHelper(n._right, ref offset, ref nodesBefore);
         }
 
         #endregion //GetItemContainingOffset
